The consent-stage test in StageFlowTests squeezes several checks into single statements. Header, text and button label are compared as one bundle, and the null-list case makes the call, checks the type and reads a property all at once. When such a statement fails, the reader has to work out which value or step was wrong. Please make the tests in this class read as plain steps, so that a failure points at the one property or call responsible. Everything checked today must still be checked, with the same expected values and in the same sequence.

The weak spot is how the second test compares values. It builds a tuple of expected texts and a tuple of actual texts and hands both to Assert.Equal: header, text and button label in the first comparison, then text and label after each execution of DetailsBtnCmd. That is compact, but the assertion sees two opaque values. It can say that the tuples differ, not which member differs, and the consent texts are probably long enough that spotting the difference by eye is tedious.

The same density shows up where the stages are obtained. The consent stage comes from a statement that builds the list, wraps the component, calls Select and asserts the type. The last statement goes further: it calls Select(null), asserts ErrorStageViewModel and reads HandledExceptionType, all as the second argument of another assertion. An exception escaping Select and a wrong stage type then land on the same line as a wrong exception type, although these are three different faults. In both tests a service is also resolved and used in one expression, while the neighbouring idca variable is resolved first and used on the next line.

I want one assertion per property and one statement per step. The expected value stays first and the actual second, so each tuple member becomes its own Assert.Equal with the same pairing. These members are most likely plain strings, in which case xUnit compares them with its string overload, which marks where the two values diverge; a tuple never gets that. The result of each Select call goes into a local before its type is asserted, and the first test holds its selector in a local before awaiting it.

I considered a small helper taking the consent stage, an expected text and an expected label, since that pair is checked three times. It would shorten the test, but the failing line would then sit inside the helper, and I would have to go back through the stack trace to learn which of the three moments broke. Locating the failure is the whole point here, so I accept the repeated assertions. Keeping the tuples and merely wrapping the lines would improve the layout and leave the unclear failure as it is.

Take a stage where the first execution swaps in Lang.ConsentView_IdcaDetailedText but leaves the button on Lang.Common_ShowDetailsLabel. Today the comparison fails with two pairs whose first members match, and the reader has to find the mismatch in the second. With separate assertions the text check passes and the check on consent.DetailsBtnText fails, with Lang.Common_HideDetailsLabel expected. Likewise, if Select(null) returned a ConsentStageViewModel, the failure would fall on the line that only asserts the type, before any property is read.

There is a cost. If text and label are both wrong after an execution, the tuple reports both at once, whereas separate assertions stop at the text and show the label only once that is fixed. I think that is a fair trade, because a run with everything correct passes either way and a run with any one value wrong still fails. The sequence matters too: the second execution has to follow the checks on the detailed state, since it restores the starting pair and would hide a broken first toggle if it ran earlier.

The comment about the toggle describes both executions together, so I would split it and let each half sit above the execution it explains. The note on the null list stays true and belongs above the call. No new cases are needed, because the expectations themselves are sound. What has to hold afterwards is that every value compared now is still compared: the header once, text and label at all three moments, the type of both stages, and UnexpectedException for the null list. No using directive has to change, as only types already used here are involved.

@@ -28,7 +28,9 @@
         {
             // No component is selected or set up here, so the result comes from the container's
             // state as it stands.
-            var next = await ContainerConfig.Container.Resolve<IAfterTermsAgreeViewSelector>().SelectViewAfterTermsAgreementAsync();
+            var selector = ContainerConfig.Container.Resolve<IAfterTermsAgreeViewSelector>();
+
+            var next = await selector.SelectViewAfterTermsAgreementAsync();
 
             Assert.IsType<PreparingDriversStageViewModel>(next);
         }
@@ -39,27 +41,43 @@
             // Reuses the parsing step from PreInstallCheckerTests before any service is resolved.
             PreInstallCheckerTests.Parse();
             // Null marks the local consent as neither accepted nor declined.
-            ContainerConfig.Container.Resolve<IIdcaConsentApprovalLocalDefiner>().IsLocalConsentAccepted = null;
+            var localConsent = ContainerConfig.Container.Resolve<IIdcaConsentApprovalLocalDefiner>();
+            localConsent.IsLocalConsentAccepted = null;
             var idca = ContainerConfig.Container.Resolve<IIdcaComponent>();
             idca.IsSelected = true;
             var selector = ContainerConfig.Container.Resolve<IViewOnInstallStartSelector>();
 
             // The selected component is wrapped in a DisplayableComponent and passed as the only
             // entry.
-            var consent = Assert.IsType<ConsentStageViewModel>(selector.Select(new List<IDisplayableComponent> { new DisplayableComponent(idca) }));
+            var components = new List<IDisplayableComponent> { new DisplayableComponent(idca) };
+
+            var stage = selector.Select(components);
+
+            var consent = Assert.IsType<ConsentStageViewModel>(stage);
 
             Assert.Equal(LoadingBarStepType.Setup, consent.AssignedBarStepType);
-            Assert.Equal((Lang.ConsentView_IdcaHeader, Lang.ConsentView_IdcaText, Lang.Common_ShowDetailsLabel),
-                (consent.ConsentHeader, consent.ActualConsentText, consent.DetailsBtnText));
-            // Each execution swaps between the short and detailed texts, so the second call
-            // restores the starting pair.
+            Assert.Equal(Lang.ConsentView_IdcaHeader, consent.ConsentHeader);
+            Assert.Equal(Lang.ConsentView_IdcaText, consent.ActualConsentText);
+            Assert.Equal(Lang.Common_ShowDetailsLabel, consent.DetailsBtnText);
+
+            // The first execution swaps the short text for the detailed one.
             consent.DetailsBtnCmd.Execute(null);
-            Assert.Equal((Lang.ConsentView_IdcaDetailedText, Lang.Common_HideDetailsLabel), (consent.ActualConsentText, consent.DetailsBtnText));
+
+            Assert.Equal(Lang.ConsentView_IdcaDetailedText, consent.ActualConsentText);
+            Assert.Equal(Lang.Common_HideDetailsLabel, consent.DetailsBtnText);
+
+            // The second execution restores the starting pair.
             consent.DetailsBtnCmd.Execute(null);
-            Assert.Equal((Lang.ConsentView_IdcaText, Lang.Common_ShowDetailsLabel), (consent.ActualConsentText, consent.DetailsBtnText));
+
+            Assert.Equal(Lang.ConsentView_IdcaText, consent.ActualConsentText);
+            Assert.Equal(Lang.Common_ShowDetailsLabel, consent.DetailsBtnText);
+
             // A null list gives an error stage marked UnexpectedException instead of an exception
             // escaping Select.
-            Assert.Equal(HandledExceptionType.UnexpectedException, Assert.IsType<ErrorStageViewModel>(selector.Select(null)).HandledExceptionType);
+            var stageForNullList = selector.Select(null);
+
+            var error = Assert.IsType<ErrorStageViewModel>(stageForNullList);
+            Assert.Equal(HandledExceptionType.UnexpectedException, error.HandledExceptionType);
         }
     }
 }
